A ScopedFormClosure can be created with an id that has no variant. Nothing complains, and applying it quietly returns null, so the failure surfaces somewhere far from the bad id. Such an id should be rejected with a clear error when the closure is created.

The constructor stores whatever integer it receives in closureid, and only the switch in apply gives that number a meaning. The switch has cases for 0 to 3 and no default. With any other id, both result and bindings keep their initial null. As the comment above the switch admits, the argument-count fallback is then skipped too and apply hands null to its caller. Null is not a value of the language, unlike the empty stream or Compound.nil, so the caller probably fails later on a dereference that says nothing about the id.

The mistake is made where the closure is constructed, so that is where I want it to fail. Checking only in apply would let a bad closure be stored in an environment and complain much later, or never if it is not called. I use UnknownErrorException with the id in its message, because it belongs to the runtime and the interpreter's error handling probably knows it already. The allowed range and the switch are still two separate pieces of code, so I also want a default case that throws the same message. If someone widens the range for a fifth variant and forgets its case, apply then reports the id and does not slip back to null.

Take id 4. Today new ScopedFormClosure(4, env, globals) succeeds, and apply returns null whatever the arguments are. Afterwards the constructor throws "Unknown closure id: 4". An id of -1 goes the same way. Id 0 is accepted as before and still reaches its case, where BindCallArguments and EvaluateCallForm run unchanged. The known callers construct the closure with 0, 1, 2 and 3 only, so none of them meets the new exception.

The constructor's summary has to state the accepted ids and the exception, and the comment describing the null return becomes false and must be rewritten. A test should pin both edges: 0 and 3 construct normally, while -1 and 4 throw with the id in the message. The default case cannot be reached through the public constructor, so it needs no test of its own.

@@ -366,11 +366,16 @@
 		private int closureid = 0;
 
 		/// <summary>
-		/// cid chooses the variant (0 to 3 have cases in apply). env goes to the base ClosureAtom,
-		/// and globals is not stored.
+		/// cid chooses the variant and must be 0 to 3, the ids that have cases in apply; any other
+		/// value raises UnknownErrorException. env goes to the base ClosureAtom, and globals is not
+		/// stored.
 		/// </summary>
 		public ScopedFormClosure(int cid, Environment env, Globals globals)
 			: base(env) {
+			// Rejecting a bad id here reports it where the mistake is made, not at some later
+			// call.
+			if (cid < 0 || cid > 3)
+				throw new UnknownErrorException("Unknown closure id: " + cid);
 			this.closureid = cid;
 		}
 
@@ -381,8 +386,8 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
 			Flowable bindings = null;
-			// An id outside 0 to 3 matches no case, so bindings stays null, the fallback below is
-			// skipped and null is returned.
+			// The constructor admits only ids 0 to 3, so one of these cases always runs and sets
+			// bindings before the fallback below looks at it.
 			switch (closureid) {
 				// Id 3 builds the WindowClosing declaration.
 				case 3: {
@@ -412,6 +417,10 @@
 							result = this.EvaluateCallForm(env.adjoin((Frame)bindings.getHead()), globals);
 						break;
 					}
+				// Reached only if the constructor admits an id that has no case above; without it
+				// apply would return null.
+				default:
+					throw new UnknownErrorException("Unknown closure id: " + closureid);
 			}
 			// A binder's empty stream means the argument count was wrong. CallXOperatorSymbol as
 			// exp passes the empty stream on, any other symbol is returned as is, and a non-symbol
